The target's fade-in does not work properly. The first time it is enabled it appears at full power and the fade-in is over after one frame, because the start depends on whatever amount was left over from earlier. Every enable should show the target growing from dissolved to fully solid through the dissolve effect, the first one included.

A longer fade-in must not make the target immune. Today a hit during the fade-in is silently dropped. It should count as a kill and dissolve the target from how visible it is at that moment, without a visual jump.

Both fades are driven by sliceAmount, which becomes _DissolvePower as 0.65 plus Mathf.Sin(0.9f), about 0.783, times the amount. The fade-out sets the amount to 0 and counts down until the power falls below 0.2. The fade-in only counts up from whatever is stored and stops once the power passes 0.6. OnEnable merely raises spawn, so nothing ever puts the target into a dissolved state before it fades in.

On a first enable the amount is 0. With a frame of 0.02 seconds and the default speed of 0.1, the present lines move it to 0.002, which gives a power of about 0.652. That is already above 0.6, so spawn drops in the same Update and no fade is seen. After a full fade-out the amount is near -0.575, so a later fade-in does run, for about 5.1 seconds, but only because the previous phase happened to leave the right value behind.

There is a second gap at the start. The dissolve shader, colour, thickness and pattern are assigned only in the hit branch, so the first fade-in writes _DissolvePower to whatever shader the material begins with. That shader probably does not dissolve at all. Resetting the amount alone would therefore not give a dependable first fade-in; the material has to be prepared as well.

I move the preparation into BeginDissolve, which takes a starting amount and writes the matching power at once. OnEnable calls it with DissolvedSlice, the amount at which the power is 0.2, about -0.574. The hit branch calls it with 0 when the target is not fading in. Doing this in OnEnable rather than in the first Update matters, because an object activated late in a frame could otherwise be drawn once in its old look before the fade starts.

With the new lines the same 0.02 second frame takes a first enable from about -0.574 to -0.572, a power of roughly 0.202, and the target keeps rising from there. It reaches 0 after about 5.74 seconds. I cap the amount at 0 and end the phase there instead of at 0.6, so the fade-in finishes at 0.65, exactly where a fade-out from solid begins. Stopping just above 0.6 would leave a small step in brightness at the next hit.

A real fade-in makes the guard in OnHit a problem. It refuses hits while spawn is set, which costs a single frame on a first enable today but would cost more than five seconds now. CarTraining calls OnHit on the component it finds in its children, and its kills would quietly vanish for that whole time. Keeping the guard and shortening the fade would only hide this, so I take spawn out of the condition. The checks on hit and dissolveOnHit stay, so a target that is already dissolving still cannot be scored twice.

The hit branch then has to cope with a running fade-in. Two seconds in, the amount is about -0.374 and the power about 0.357. Today that hit is ignored. If I reset the amount to 0, the target would flash up to 0.65 before dissolving, and a new random texture offset would make the pattern jump too. So a hit during the fade-in skips BeginDissolve, clears spawn and counts down from the present amount, which takes about two more seconds. Clearing spawn is essential, since otherwise both branches would run in the same Update and cancel each other out.

The three flags are public and may be set in a scene or from other code, so I keep them with their names instead of replacing them with a single state value. OnEnable still does nothing when a phase is already under way, so a target disabled halfway through a fade-in resumes at the amount it had reached. One visible consequence is that the target wears the dissolve shader from its first appearance, where today it changes to it only on the first hit. Whether a power of 0.65 looks the same as the starting material should be checked in the scene.

A play mode test should enable a fresh target and check that the power starts at about 0.2, rises, and settles at 0.65 with spawn cleared. It should repeat that after a complete fade-out. A third case should call OnHit midway through the fade-in and check that the kill is registered once, that the power only falls from that point with an unchanged texture offset, and that a second OnHit during the fade-out does nothing.

@@ -1,8 +1,8 @@
 /*
  * Fades the target's renderer in and out through a dissolve shader: a fade-in when enabled, and a
  * fade-out after a hit that ends by moving the parent to a new position and deactivating it.
- * Update advances the hit, dissolveOnHit and spawn flags, and OnHit and OnEnable start a phase
- * only when none is running.
+ * Update advances the hit, dissolveOnHit and spawn flags. OnEnable starts the fade-in only when no
+ * phase is running, and OnHit starts the fade-out, cutting a running fade-in short.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public Texture2D dissolvePattern; // The texture the shader uses to disolve.
     public Color dissolveEmissionColor; // The color of the emissive outer edge between the dissolved and solid areas of the shader.
     public float dissolveSpeed = 0.1f;
+
+    const float SolidPower = 0.65f; // The dissolve power of a fully visible target.
+    const float DissolvedPower = 0.2f; // The dissolve power below which the target counts as gone.
+    static readonly float DissolvedSlice = (DissolvedPower - SolidPower) / Mathf.Sin(0.9f); // The sliceAmount that gives DissolvedPower.
 
     float sliceAmount; // The height of the dissolveablity.
 
@@ -23,14 +27,13 @@
     {
         if (hit)
         {
-            sliceAmount = 0f;
+            // A hit during the fade-in keeps the amount and pattern reached, so nothing jumps.
+            if (!spawn)
+            {
+                BeginDissolve(0f);
+            }
 
-            //Sets the target texture and shows it.
-            transform.GetComponent<Renderer>().material.shader = dissolveShader;
-            transform.GetComponent<Renderer>().material.SetColor("_DissolveEmissionColor", dissolveEmissionColor);
-            transform.GetComponent<Renderer>().material.SetFloat("_DissolveEmissionThickness", -0.05f);
-            transform.GetComponent<Renderer>().material.SetTexture("_DissolveTex", dissolvePattern);
-            transform.GetComponent<Renderer>().material.SetTextureOffset("_DissolveTex", new Vector2(Random.Range(1f, 10f), Random.Range(1f, 10f)));
+            spawn = false;
             dissolveOnHit = true;
             hit = false;
         }
@@ -39,10 +42,9 @@
         {
             sliceAmount -= Time.deltaTime * dissolveSpeed;
             // Power is 0.65 plus about 0.78 times sliceAmount, so it falls below 0.2 once
-            // sliceAmount passes about -0.575, roughly 5.75 seconds at the default speed of 0.1.
-            transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", 0.65f + (Mathf.Sin(0.9f) * sliceAmount));
-
-            if (GetComponent<Renderer>().material.GetFloat("_DissolvePower") < 0.2f)
+            // sliceAmount passes about -0.575, roughly 5.75 seconds from solid at the default
+            // speed of 0.1.
+            if (ApplyDissolvePower() < DissolvedPower)
             {
                 dissolveOnHit = false;
                 transform.parent.GetComponent<TargetMover>().NewPosition();
@@ -52,13 +54,11 @@
 
         if (spawn)
         {
-            // sliceAmount is not reset, so the fade-in starts where the last fade-out stopped; on
-            // a first enable it starts at 0, giving power 0.65, and the fade-in ends after one
-            // frame.
-            sliceAmount += Time.deltaTime * dissolveSpeed;
-            transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", 0.65f + (Mathf.Sin(0.9f) * sliceAmount));
+            // OnEnable starts sliceAmount at DissolvedSlice; the fade-in ends at 0, fully solid.
+            sliceAmount = Mathf.Min(sliceAmount + Time.deltaTime * dissolveSpeed, 0f);
+            ApplyDissolvePower();
 
-            if (GetComponent<Renderer>().material.GetFloat("_DissolvePower") > 0.6f)
+            if (sliceAmount >= 0f)
             {
                 spawn = false;
             }
@@ -67,7 +67,7 @@
 
     public void OnHit()
     {
-        if (!hit && !dissolveOnHit && !spawn)
+        if (!hit && !dissolveOnHit)
         {
             Car.LocalPlayer.Car.OnKilledCar(transform.parent.GetComponent<Car>());
             hit = true;
@@ -78,7 +78,30 @@
     {
         if (!hit && !dissolveOnHit && !spawn)
         {
+            BeginDissolve(DissolvedSlice);
             spawn = true;
         }
     }
+
+    // Puts the dissolve shader on the target with a new pattern offset and shows the given amount.
+    void BeginDissolve(float startSlice)
+    {
+        Material material = transform.GetComponent<Renderer>().material;
+        material.shader = dissolveShader;
+        material.SetColor("_DissolveEmissionColor", dissolveEmissionColor);
+        material.SetFloat("_DissolveEmissionThickness", -0.05f);
+        material.SetTexture("_DissolveTex", dissolvePattern);
+        material.SetTextureOffset("_DissolveTex", new Vector2(Random.Range(1f, 10f), Random.Range(1f, 10f)));
+
+        sliceAmount = startSlice;
+        ApplyDissolvePower();
+    }
+
+    // Shows the current sliceAmount on the target and returns the power it gives.
+    float ApplyDissolvePower()
+    {
+        float power = SolidPower + (Mathf.Sin(0.9f) * sliceAmount);
+        transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", power);
+        return power;
+    }
 }
